Searching colours in a formula book gives wrong results after the first search. Whatever filter the first successful search for a database used decides the list, and every later search on that database gets the same list back, even with a different filter or none. Each search should return the colours for the filter it was given. Repeating a recent search should still not query the database again, and the full, unfiltered list should stay loaded once fetched. Since filters are free text, the lists held in memory must not grow without limit. The present fallback when loading fails should stay.

GetColorsItemsForFormulaBook takes a database and a search filter, but only the database takes part in the cache lookup. The check is HasColorItemsFor(database.Name), the store is an Add under database.Name, and the final return indexes by database.Name. The filter reaches the Raima call on a miss and is then forgotten. Once one load has succeeded, no later filter has any influence on what comes back, because the method never gets as far as the query again.

A concrete run shows it. Take a database named "SkyBook" and a first call with the filter "Blue". Nothing is stored, so the Raima DAO is asked for "Blue" and its list goes in under "SkyBook". A second call with "Red" finds the key "SkyBook" and returns the "Blue" list. A third call with an empty filter, which presumably wants the whole book, also gets the "Blue" list. The reverse order is just as wrong: an unfiltered first call makes every later filtered call return the unfiltered list.

This matters more because of how long the instance lives. The program's DAO factory creates this class once and then hands out the same object, so the first filter sticks for the rest of the session. A user who searches once and then searches again probably sees a result that looks plausible but answers the earlier question, which is harder to notice than an exception or an empty list.

The smallest cure is to drop the store and query every time. That gives right answers but throws away something the present lines do provide: a repeated request is served from memory. Loading a whole formula book is probably the heaviest of these queries, so I want repeats to stay cheap and only stop the cache from answering a question it was not asked.

Another route is to load the unfiltered list once and filter it here in memory. I reject that because the matching rules belong to the Raima DAO. From these lines I cannot say whether it matches on name, number or both, or how it treats case and wildcards. Guessing those rules would swap one kind of wrong result for another, so the filter has to keep going to the DAO exactly as it arrives.

So the list must be stored per database name and per filter. I keep the outer dictionary keyed by database.Name, because that is how colours are identified today, and give each name a small holder of searches. HasColorItemsFor then takes the filter as well and is true only when that database has a list for that very filter. A joined string key made of name and filter would be shorter, but it needs a separator that can never occur in either part, and it makes a limit per database awkward.

The limit is needed because filters are free text. Today there is at most one list per database name; with one list per filter, a long session could pile up lists for every fragment somebody types. I cap the holder at twenty filtered searches per database. Twenty is a judgement, not a measured figure: enough to go back and forth between recent searches, and small enough that a plain list scanned from the front is fine.

Which search gives way is the next question. Reading a stored search moves it to the end of the holder, and a new one is also put at the end, so the front is always the one unused for longest. When a twenty-first filtered search arrives, the first filtered entry from the front goes. If "Blue" is the oldest but has just been read again, it sits at the end, and the next oldest filter is dropped in its place. Asking for a dropped filter later simply loads it again.

The unfiltered list deserves an exception. Today, if it is fetched first, it stays for good, and it is probably the one screens fall back on whenever the search box is cleared. Losing it because of twenty quick searches would be a step backwards. Entries whose filter is null or empty therefore neither count towards the limit nor get chosen for removal. At most two such entries can exist per database, one for null and one for the empty string.

I keep null and empty apart in the comparison on purpose. The DAO may well treat them alike, but I have not confirmed that, and storing them separately costs at most one extra load. It also rules out using the filter directly as a dictionary key, since Dictionary throws on a null key. An ordinal string.Equals handles null without trouble, and it treats "blue" and "Blue" as different searches, which is the safe reading when the case rules live elsewhere.

The error path has to survive unchanged. Today the resolve through database.Part and the load sit inside a try, and if either throws, the database passed in is queried directly with the same filter and the result is returned without being stored. I move the resolve and load into a loader that calls the DAO before it touches the cache, and call that loader inside the same try. A failure leaves no half-made entry behind, and the next call with that filter tries the normal route again.

The follow-up check that returns an empty list stays too, now asking about the filter as well. After a successful load it finds the entry, because the limit only removes the oldest filtered search and the new one is last. If the DAO returns null, that null is stored and returned as it is today; I see no reason to alter that along the way. Repeating a filter that is still held returns the same list object, so a caller that relies on that for repeated calls is not surprised.

The cost that callers can notice is that a new filter now reaches the database where it used to return at once. That is the point of the change, since the instant answer was the wrong one. The method signature and the constructor parameters stay as they are, so nothing that builds or calls this class has to be adapted. The comments that describe the colour cache as holding the first successful load, and the summary at the top that says no entry is ever removed, become false and need rewording.

A test should use a fake Raima DAO that records its filters and returns a different list for each. "Blue" then "Red" on one database must give two lists and two loads, and a second "Blue" must give the first list with no third load. An unfiltered load followed by twenty-one distinct filters should leave the unfiltered list in memory while the oldest filter loads again. A last case should make the resolve throw and check that the direct query gets the filter and that the next call retries.

@@ -2,7 +2,8 @@
  * Serves formula-book data for Raima-format databases: product lines, can sizes, menu selections,
  * delimiters, custom messages, barcode readers and colour items. It works mostly by delegating to
  * IRaimaDao and to factory objects. Results are cached per database in dictionaries that last as
- * long as the instance, and nothing in the class removes an entry. Public getters follow a check,
+ * long as the instance. Colour items are also kept per search filter, and the searches unused for
+ * longest are the only entries the class ever removes. Public getters follow a check,
  * load, check-again pattern: look in the cache, load on a miss, then return a fallback (an empty
  * list, "", null or a NullBaseBarcodeReader) if the loader stored nothing. Part-number overloads
  * first resolve the IDatabase through IInstalledDatabasesDao, and several interface members throw
@@ -42,9 +43,10 @@
         /// </summary>
         private readonly Dictionary<string, List<ICanSize>> _canSizesPerColorCollection;
         /// <summary>
-        /// Also keyed by database.Name; it holds whatever list the first successful load returned.
-        /// </summary>
-        private readonly IDictionary<string, IList<IColorItem>> _formulaBookColorItems;
+        /// Also keyed by database.Name; each entry holds one colour list per search filter, so a
+        /// list is only returned for the filter that produced it.
+        /// </summary>
+        private readonly IDictionary<string, ColorItemSearches> _formulaBookColorItems;
         /// <summary>
         /// These IDatabase-keyed caches find entries through IDatabase's own equality and hash
         /// code.
@@ -85,7 +87,7 @@
             _menuBaseSelectionsFactory = menuBaseSelectionsFactory;
             _productNameFactory = productNameFactory;
             _canSizesPerColorCollection = new Dictionary<string, List<ICanSize>>();
-            _formulaBookColorItems = new Dictionary<string, IList<IColorItem>>();
+            _formulaBookColorItems = new Dictionary<string, ColorItemSearches>();
             _databasesToCustomMessageHolders = new Dictionary<IDatabase, ICustomMessageHolder>();
             _databasesToMenuSelections = new Dictionary<IDatabase, IList<FormulaBookMenuSelections>>();
             _databasesToMenuBaseSelections = new Dictionary<IDatabase, IList<MenuBaseSelections>>();
@@ -258,18 +260,19 @@
         }
 
         /// <summary>
-        /// The first call re-resolves the database from database.Part, loads the colours, and
-        /// caches them under database.Name. Later calls return that cached list whatever
-        /// searchFilter they pass. If the resolve or the load throws, the given database is queried
-        /// directly and that result is returned uncached, so the next call retries.
+        /// The first call for a searchFilter re-resolves the database from database.Part, loads the
+        /// matching colours, and caches them under database.Name and that filter. Later calls with
+        /// the same filter return the cached list while it is still held; another filter is loaded
+        /// on its own. If the resolve or the load throws, the given database is queried directly
+        /// and that result is returned uncached, so the next call retries.
         /// </summary>
         public IList<IColorItem> GetColorsItemsForFormulaBook(IDatabase database, string searchFilter)
         {
-            if (!HasColorItemsFor(database.Name))
+            if (!HasColorItemsFor(database.Name, searchFilter))
             {
                 try
                 {
-                    _formulaBookColorItems.Add(database.Name, _raimaDao.GetColorsItemsForFormulaBook(GetDatabaseForPartNumber(database.Part), searchFilter));
+                    LoadColorItemsFor(database, searchFilter);
                 }
                 catch (Exception)
                 {
@@ -277,13 +280,13 @@
                 }
             }
 
-            if (!HasColorItemsFor(database.Name))
+            if (!HasColorItemsFor(database.Name, searchFilter))
             {
                 IList<IColorItem> emptyColorItems = new List<IColorItem>();
                 return emptyColorItems;
             }
 
-            return _formulaBookColorItems[database.Name];
+            return _formulaBookColorItems[database.Name].GetColorItems(searchFilter);
         }
 
         public string GetFormulaMessage(string partNumber, short messageID)
@@ -526,9 +529,10 @@
             return _databasesToMenuSelections.ContainsKey(database);
         }
 
-        private bool HasColorItemsFor(string databaseName)
-        {
-            return _formulaBookColorItems.ContainsKey(databaseName);
+        private bool HasColorItemsFor(string databaseName, string searchFilter)
+        {
+            ColorItemSearches searches;
+            return _formulaBookColorItems.TryGetValue(databaseName, out searches) && searches.Contains(searchFilter);
         }
         #endregion
 
@@ -575,6 +579,74 @@
             // IRaimaDao.
             _databasesToMenuBaseSelections.Add(database, _menuBaseSelectionsFactory.LoadFormulaBookMenuSelections(database));
         }
+
+        private void LoadColorItemsFor(IDatabase database, string searchFilter)
+        {
+            // The query runs before the cache is touched, so a failed resolve or load stores
+            // nothing.
+            IList<IColorItem> colorItems = _raimaDao.GetColorsItemsForFormulaBook(GetDatabaseForPartNumber(database.Part), searchFilter);
+
+            ColorItemSearches searches;
+            if (!_formulaBookColorItems.TryGetValue(database.Name, out searches))
+            {
+                searches = new ColorItemSearches();
+                _formulaBookColorItems.Add(database.Name, searches);
+            }
+
+            searches.Add(searchFilter, colorItems);
+        }
+        #endregion
+
+        #region Colour searches
+        /// <summary>
+        /// The colour lists loaded for one database, one per search filter, with the search unused
+        /// for longest first. Filters are compared exactly, and null and "" are separate searches,
+        /// because how a filter matches is up to IRaimaDao.
+        /// </summary>
+        private sealed class ColorItemSearches
+        {
+            /// <summary>
+            /// Filters are free text, so only this many filtered lists are held. Unfiltered lists
+            /// do not count towards the limit and are never dropped.
+            /// </summary>
+            private const int MaxFilteredSearches = 20;
+
+            private readonly List<KeyValuePair<string, IList<IColorItem>>> _searches = new List<KeyValuePair<string, IList<IColorItem>>>();
+
+            public bool Contains(string searchFilter)
+            {
+                return IndexOf(searchFilter) >= 0;
+            }
+
+            /// <summary>
+            /// Expects a filter for which Contains is true, and marks it as the latest one used.
+            /// </summary>
+            public IList<IColorItem> GetColorItems(string searchFilter)
+            {
+                int index = IndexOf(searchFilter);
+                KeyValuePair<string, IList<IColorItem>> search = _searches[index];
+
+                _searches.RemoveAt(index);
+                _searches.Add(search);
+
+                return search.Value;
+            }
+
+            public void Add(string searchFilter, IList<IColorItem> colorItems)
+            {
+                _searches.Add(new KeyValuePair<string, IList<IColorItem>>(searchFilter, colorItems));
+
+                if (_searches.Count(search => !string.IsNullOrEmpty(search.Key)) > MaxFilteredSearches)
+                {
+                    _searches.RemoveAt(_searches.FindIndex(search => !string.IsNullOrEmpty(search.Key)));
+                }
+            }
+
+            private int IndexOf(string searchFilter)
+            {
+                return _searches.FindIndex(search => string.Equals(search.Key, searchFilter, StringComparison.Ordinal));
+            }
+        }
         #endregion
     }
 }
